The run-history page can only switch chart series through its code-behind. The view model declares a series-selection command but never creates it, so anything bound to it does nothing. Changing the series also announces a unit-of-measure property that does not exist, so a unit label bound to it stays blank.

I want the series to be selectable through the view model's command. I also want the page to be able to show the selected series' unit and its live value for the current RPM bucket, such as the MPG at 3000 RPM. These should stay current as rows update, reload or clear.

The view model already stores a SelectedSeries string. Its setter raises change notices for SelectedSeries and for "CurrentUOM", but the class has no CurrentUOM property. A XAML label bound to CurrentUOM therefore resolves nothing, and the notice is dead. The page code-behind sets SelectedSeries directly from a tapped chart's ClassId. It labels each tab button through the public GetCurrentUOM(series) method, which delegates to BarChartHelper. SelectSeriesCommand is declared with a private setter, but the constructor only assigns the reset, save and wireless-tap commands, so it stays null. The intended pieces are here, but they are not connected.

The first part of the feature is the command. I create it next to the others in the constructor, following the same pattern of a Command over a handler taking an object parameter. The handler reads the parameter as a string. If the string is empty, or names the series already selected, nothing happens. Otherwise it assigns SelectedSeries, so the setter's existing notices fire exactly as they do when the page sets the property itself. The page keeps setting SelectedSeries directly, and that path behaves as before, because I only add one more notice to the setter. The command parameter is meant to be the same name the page already uses as a button's ClassId, so both ways of choosing a series use one vocabulary.

Next comes CurrentUOM, the property the setter already announces. It returns GetCurrentUOM(SelectedSeries) and goes through the public method rather than calling BarChartHelper a second time, so the tab labels and the header unit share one source. Before any series is chosen, SelectedSeries is null. I do not know how BarChartHelper treats a null series, so I return an empty string in that case rather than pass null in. With the property in place, the existing OnPropertyChanged("CurrentUOM") in the setter starts doing useful work without any change to its line.

The third part is what makes the feature worth having: a CurrentSeriesValue string, the selected series' value for the row whose Rpm matches the live bucket. CurrentRpmBucket is a string set from Rpm.ToString() in UpdatePerformanceData and from payload.RPM.ToString() in UpdateRpm. So I find the row by comparing p.Rpm.ToString() with CurrentRpmBucket, the same way the bucket text was produced. If that row exists, a switch on SelectedSeries picks GPH, MPH or MPG. The case labels are nameof(PerformanceData.GPH) and the other two. Those names match the property names on PerformanceData, and they are probably the series names too, since the page falls back to BulletinData.GPH.ToString(). I format with "F1". Calling ToString("F1") on the member works whatever numeric type GPH, MPH and MPG turn out to be, where returning a raw number would tie the property to one type. An unknown series, an empty bucket or a missing row all give an empty string instead of a misleading zero.

I considered keeping only the command and the unit and leaving the value to the page. The page would then need to search Data itself and track bucket changes, which duplicates the row lookup UpdatePerformanceData already does. It would also miss in-place updates, because a row's GPH changes raise notices on the row, not on the view model. Keeping the value in the view model puts the notices in the code that knows when rows change.

Keeping CurrentSeriesValue fresh is the part that needs care, because it is computed on each read and nothing raises its notice automatically. The SelectedSeries setter gains a notice for it, since switching from GPH to MPG changes the value for the same bucket. The CurrentRpmBucket setter gains one too, alongside CurrentRpmColor, so UpdateRpm's main-thread update moves the value along with the bucket text.

The subtle spot is UpdatePerformanceData. It sets CurrentRpmBucket first and only then copies GPH, MPH, MPG and EngineRunTime onto the existing row, or appends a new one. The notice from the bucket setter therefore fires while the row still holds old numbers, or before a new bucket's row exists. I raise one more notice after the update-or-append branch, so a binding reads the final values.

Two other places change Data without going through its setter. GetPerformanceData clears and refills the collection, then notifies OfflineViewNoData and OfflineView; it gains a CurrentSeriesValue notice beside them. OnBleStateChanged clears Data on "DISCONNECTED", which leaves the bucket pointing at a row that no longer exists, so that branch also notifies. The "CONNECTED" branch calls GetPerformanceData and is covered by that method's new notice. ResetAverages reloads through GetPerformanceData too, so a histogram reset refreshes the value without any extra work.

Here is an example. SelectedSeries is "MPG", and a NEW_PERFORMANCE_DATA_ALERT arrives for Rpm 3000 with MPG 4.567 while a 3000 row is already listed. Today the row updates in place, CurrentRpmBucket becomes "3000", and a label bound to a unit or value shows nothing because neither property exists. With the new lines, CurrentUOM returns whatever BarChartHelper gives for "MPG". CurrentSeriesValue reads "4.6", and the notice raised after the row copy makes the label show it. Invoking SelectSeriesCommand with "MPH" then flips the unit and value together. Invoking it again with "MPH", or with null, changes nothing and raises no notices.

A second example is the idle path. UpdateRpm with RPM 800 sets CurrentRpmBucket to "800" and turns the colour yellow. Unless a row with Rpm 800 exists, CurrentSeriesValue is empty, which is correct: there is no recorded value for that bucket. If payload.RPM is a double that is not a whole number, its text will not match any integer Rpm bucket, and the value stays empty rather than guessing a neighbour. A later performance alert for a real bucket restores it.

Nothing else a caller uses changes. The page still calls Page_Appearing, Page_Disappearing, GetCurrentUOM and the SelectedSeries setter as before. The main menu still builds the view model and calls SaveHistogramExecuted. The only observable differences are that SelectSeriesCommand is no longer null, that CurrentUOM and CurrentSeriesValue now exist, and that the two setters and three methods raise extra property-change notices, which existing bindings ignore. Subscriptions, messages and the report flow are untouched.

A test should pin down several things. Executing SelectSeriesCommand with a series name sets SelectedSeries and raises CurrentUOM and CurrentSeriesValue, while a repeated or empty parameter raises nothing. With a row for Rpm 3000 holding MPG 4.567 and the bucket at "3000", CurrentSeriesValue reads "4.6" under "MPG". An update for an existing bucket raises CurrentSeriesValue after the row's new values are in place, and a "DISCONNECTED" state message leaves the value empty.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Setting a series also notifies CurrentUOM, so any unit label bound to it refreshes.
+        /// Setting a series also notifies CurrentUOM and CurrentSeriesValue, so any unit or value
+        /// label bound to them refreshes.
         /// </summary>
         public string SelectedSeries
         {
@@ -82,12 +83,13 @@
                 _selectedSeries = value;
                 OnPropertyChanged("SelectedSeries");
                 OnPropertyChanged("CurrentUOM");
-            }
-        }
-
-        /// <summary>
-        /// Setting the bucket also notifies CurrentRpmColor so the bucket text and its colour
-        /// refresh together.
+                OnPropertyChanged("CurrentSeriesValue");
+            }
+        }
+
+        /// <summary>
+        /// Setting the bucket also notifies CurrentRpmColor and CurrentSeriesValue so the bucket
+        /// text, its colour and the selected series' value refresh together.
         /// </summary>
         public string CurrentRpmBucket
         {
@@ -100,6 +102,7 @@
                 _currentRpmBucket = value;
                 OnPropertyChanged("CurrentRpmBucket");
                 OnPropertyChanged("CurrentRpmColor");
+                OnPropertyChanged("CurrentSeriesValue");
             }
         }
 
@@ -143,6 +146,56 @@
             string currentUOM = BarChartHelper.GetCurrentUOM(series);
 
             return currentUOM;
+        }
+
+        /// <summary>
+        /// Unit of measure for the selected series, empty until a series is chosen.
+        /// </summary>
+        public string CurrentUOM
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedSeries))
+                {
+                    return string.Empty;
+                }
+
+                return GetCurrentUOM(SelectedSeries);
+            }
+        }
+
+        /// <summary>
+        /// The selected series' value for the row in the current RPM bucket, formatted with one
+        /// decimal, or empty when no series is selected or the bucket has no row yet.
+        /// </summary>
+        public string CurrentSeriesValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedSeries) || string.IsNullOrEmpty(CurrentRpmBucket))
+                {
+                    return string.Empty;
+                }
+
+                var row = Data.FirstOrDefault(p => p.Rpm.ToString() == CurrentRpmBucket);
+
+                if (row == null)
+                {
+                    return string.Empty;
+                }
+
+                switch (SelectedSeries)
+                {
+                    case nameof(PerformanceData.GPH):
+                        return row.GPH.ToString("F1");
+                    case nameof(PerformanceData.MPH):
+                        return row.MPH.ToString("F1");
+                    case nameof(PerformanceData.MPG):
+                        return row.MPG.ToString("F1");
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         #region Properties:
@@ -222,10 +275,27 @@
             ResetHistogramCommand = new Command(ResetHistogramExecuted);
             SaveHistogramCommand = new Command(SaveHistogramExecuted);
             WirelessTapCommand = new Command(OnWirelessTapExecuted);
+            SelectSeriesCommand = new Command(SelectSeriesExecuted);
 
             // Sets the indicator from the connection state at construction, and Page_Appearing
             // refreshes it each time the page is shown.
             SetStatusIndicator();
+        }
+
+        /// <summary>
+        /// Takes the series name as the command parameter, the same name the page uses as a tab
+        /// button's ClassId. An empty parameter or the series already selected changes nothing.
+        /// </summary>
+        private void SelectSeriesExecuted(object obj)
+        {
+            var series = obj as string;
+
+            if (string.IsNullOrEmpty(series) || series == SelectedSeries)
+            {
+                return;
+            }
+
+            SelectedSeries = series;
         }
 
         private void SetStatusIndicator()
@@ -462,6 +532,7 @@
             }
             OnPropertyChanged("OfflineViewNoData");
             OnPropertyChanged("OfflineView");
+            OnPropertyChanged("CurrentSeriesValue");
         }
         /// <summary>
         /// Also updates the header values and clears the idle flag. A row with the same Rpm bucket
@@ -498,6 +569,9 @@
             {
                 Data.Add(newData);
             }
+
+            // The bucket setter notified before the row changed, so notify again with final values.
+            OnPropertyChanged("CurrentSeriesValue");
         }
 
         /// <summary>
@@ -564,6 +638,7 @@
             {
                 StatusIndicator = BLEStatusIndicator.Disconnected;
                 Data.Clear();
+                OnPropertyChanged("CurrentSeriesValue");
             }
         }
         /// <summary>
